The static table helpers of the routing form handler are written out by hand for each table. The three grid saves repeat the same copy step, and a separate set of statements decides which tables get cleared, so a saved table can easily be left out of clearing. The three name-filling helpers repeat one loop that differs only in columns and lookup. Rework this part so that each rule exists once and clearing always covers exactly the tables that were saved. Public signatures, copy order, field lists and the handling of empty codes must stay as they are.

I start with SaveAllGridsToDBDataSource. It performs one step three times: fetch a DataTable by its id, fetch a DB data source by its id, build a list of field names and hand all three to CopyDataTableToDBDataSource. Only the ids and the field names differ between the three blocks. The blocks are also indented far deeper than the if statement below them, and they reuse the single variable wasBound by reassigning it, so a reader has to check which list is current at each copy.

The actual weakness is in the clearing. After the three copies, the if (clear) block names oprPrpDT, oprRscDT and oprRPrDT again, one statement each. Nothing ties those statements to the copies. If someone adds a fourth copy and forgets the fourth Clear, the code compiles, the save works, and the new table silently keeps its rows when clear is true. The context menu handlers of this form call the method with clear set to true, so that is the path where such an omission would matter.

The Fill helpers have the same kind of problem. FillOperationPrpNames, FillWordCodesNames and FillResourcePrpNames each walk the rows, read a code, skip the row when the code is null or empty, look up a name and write it back. The loop is identical in all three. The real content of each method is three facts: the code column, the name column and the lookup on ItemUtils.Technology. If the rule for empty codes is ever revised, it has to be revised three times in the same way.

For the saves I want a private static method that copies one table and returns it. SaveAllGridsToDBDataSource then collects the returned tables in a list, and the clearing loops over that list. A table can get into the list only by having been copied, so the set of cleared tables follows from the set of saved ones. That is the property I am after, and shorter code alone would not give it.

I considered a static array of small descriptor objects, each holding the two ids and the field names, with a loop over it. That needs a nested class and a static field for only three entries, and it moves the ids away from the method that uses them. Three calls in a row show the order just as plainly. I also considered a helper that copies and clears in one go, but that would clear the first table before the second is copied. The comment above the if statement says that clearing runs only after all three copies, and I want that to remain true.

The order of work inside one copy also stays: the DataTable is looked up first, then the DB data source, then the copy runs. Across the tables the order remains OprPrpDT, OprRscDT, OprRPrDT, going to @DORBEFEN_RTG2, @DORBEFEN_RTG3 and @DORBEFEN_RTG4. If one of the ids is missing on a form, the exception therefore comes at the same point as today, with the same earlier copies already done and nothing cleared.

The field list deserves some care. Today every copy receives a newly built List<String>. CopyDataTableToDBDataSource takes a mutable list, and whether it modifies that list would have to be checked in its own code. I avoid depending on the answer by taking the names as a params array and building a new list from it on every call. Each copy then still gets a list of its own, with the same names in the same order.

For the name filling I use one private loop that takes the table, the two column names and a lookup delegate. The lookup has to be a parameter, because the three methods call GetOperationPropertyName, GetWordName and GetResourcePropertyName. A method group does not fit, since each lookup takes an empty string as its first argument and the code as its second, so a short lambda supplies the empty string. I declare the delegate as Func<string, object>, because the result goes straight into SetValue and the loop has no need to know more about its type. Func comes from System, which is already imported.

Take a table with two rows for FillOperationPrpNames. Row 0 has U_PrpCode "P1" and an empty prpNamCol, and row 1 has an empty U_PrpCode and prpNamCol "Old". Suppose the lookup returns "Heat" for "P1". The present loop writes "Heat" into row 0 and does not touch row 1, so "Old" remains. The shared loop reads the same column, applies the same string.IsNullOrEmpty check and ends with "Heat" and "Old" as well.

One could argue that "Old" beside an empty code is stale and ought to be blanked. The existing summary states explicitly that such rows keep their current value, so callers may rely on it, and I leave it alone. Having the rule in a single loop at least means that a later decision about it touches one place.

For the save, take a form where OprPrpDT has two rows, OprRscDT three and OprRPrDT one. With clear true, the present code makes three copies and then empties all three tables through three separate statements. The new code makes the same three copies, holds the three tables in the list and empties them in the same order. With clear false, the list is built but never walked, and the tables keep their two, three and one rows. If a copy throws, the clearing is not reached in either form.

I do not add any reuse of lookup results between rows. Two rows with the same code cause two lookups now and will cause two afterwards. That is a separate question with its own risks, and mixing it in here would make it harder to see that the results are unchanged.

The public surface stays as it is: the three Fill methods and SaveAllGridsToDBDataSource keep their names, parameters and static modifier, so existing calls compile without change. Both new methods are private. The header comment should say that the Fill helpers now share one loop, and the summary of FillResourcePrpNames, which speaks of having the same loop as FillOperationPrpNames, should say that the two share it.

A test, probably with a stand-in form because these are UI objects, should pin down four things. The three copies happen in the given order, each with its own field names. No Rows.Clear happens before the last copy. With clear true every copied table is emptied, and with clear false none is. For the Fill helpers, one row with a code and one without, run through each public method, are enough to show that the right columns and the right lookup are wired up. A mix-up there, such as the resource lookup in the operation method, is the likeliest mistake in this rework, since both methods write to prpNamCol and the compiler would not object.

@@ -3,7 +3,8 @@
  * on the form's DataTables. The constructor sets the grid sort order, the form size defaults, the
  * four grids it manages, the items to validate and a restore-adjust helper.
  * SaveAllGridsToDBDataSource copies three grid DataTables into their DB data sources in a fixed
- * order. The Fill helpers walk a DataTable and write looked-up names beside the codes.
+ * order and clears exactly the tables it copied. The Fill helpers each choose the columns and the
+ * lookup, and share one loop that writes the looked-up names beside the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,41 @@
         }
 
         /// <summary>
+        /// Copies one grid DataTable into its DB data source and returns the DataTable, so that the
+        /// caller can clear it once every copy is done.
+        /// </summary>
+        private static DataTable CopyGridToDBDataSource(SAPbouiCOM.Form frm, string dataTableUid, string dBDataSourceUid, params string[] fieldNames)
+        {
+            var dataTable = frm.DataSources.DataTables.Item(dataTableUid);
+            var dBDataSource = frm.DataSources.DBDataSources.Item(dBDataSourceUid);
+            // Each copy gets a list of its own.
+            var wasBound = new List<String>(fieldNames);
+            CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dBDataSource, wasBound);
+            return dataTable;
+        }
+
+        /// <summary>
         /// Copies operation properties, then operation resources, then resource properties, each
         /// paired by name with its own DataTable and passed its own list of field names.
         /// </summary>
         public static void SaveAllGridsToDBDataSource(SAPbouiCOM.Form frm, bool clear)
         {
-                        var oprPrpDT = frm.DataSources.DataTables.Item("OprPrpDT");
-                        var dBOprPrpDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                        var wasBound = new List<String>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                        CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprPrpDT, dBOprPrpDS, wasBound);
-
-                        var oprRscDT = frm.DataSources.DataTables.Item("OprRscDT");
-                        var dBOprRscDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                        wasBound = new List<String>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode","U_RscCode" };
-                        CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRscDT, dBOprRscDS, wasBound);
-
-                        var oprRPrDT = frm.DataSources.DataTables.Item("OprRPrDT");
-                        var dBOprRPrDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                        wasBound = new List<String>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                        CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprRPrDT, dBOprRPrDS, wasBound);
+            var savedTables = new List<DataTable>();
+            savedTables.Add(CopyGridToDBDataSource(frm, "OprPrpDT", "@DORBEFEN_RTG2",
+                "U_RtgCode", "U_RtgOprCode", "U_PrpCode"));
+            savedTables.Add(CopyGridToDBDataSource(frm, "OprRscDT", "@DORBEFEN_RTG3",
+                "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode"));
+            savedTables.Add(CopyGridToDBDataSource(frm, "OprRPrDT", "@DORBEFEN_RTG4",
+                "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode"));
 
             // Clearing runs only after all three copies, so no table is emptied before its rows
             // have been copied; with clear false the tables keep their rows.
             if (clear)
             {
-                oprPrpDT.Rows.Clear();
-                oprRscDT.Rows.Clear();
-                oprRPrDT.Rows.Clear();
+                foreach (var savedTable in savedTables)
+                {
+                    savedTable.Rows.Clear();
+                }
             }
         }
 
@@ -78,15 +87,7 @@
         /// </summary>
         public static void FillOperationPrpNames(DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                var prpCode = (string)DT.GetValue("U_PrpCode", i);
-                if (!string.IsNullOrEmpty(prpCode))
-                {
-                    var prpName = ItemUtils.Technology.GetOperationPropertyName("", prpCode);
-                    DT.SetValue("prpNamCol", i, prpName);
-                }
-            }
+            FillNamesFromCodes(DT, "U_PrpCode", "prpNamCol", code => ItemUtils.Technology.GetOperationPropertyName("", code));
         }
 
         /// <summary>
@@ -94,15 +95,7 @@
         /// </summary>
         public static void FillWordCodesNames(DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                var wordCode = (string)DT.GetValue("U_WordCode", i);
-                if (!string.IsNullOrEmpty(wordCode))
-                {
-                    var wordName = ItemUtils.Technology.GetWordName("", wordCode);
-                    DT.SetValue("WordName", i, wordName);
-                }
-            }
+            FillNamesFromCodes(DT, "U_WordCode", "WordName", code => ItemUtils.Technology.GetWordName("", code));
         }
 
         
@@ -125,20 +118,28 @@
         }
 
         /// <summary>
-        /// Same loop as FillOperationPrpNames, but it resolves names as resource properties and
+        /// Walks the rows of DT and writes the name that getName returns for the code in codeColumn
+        /// into nameColumn. Rows with a null or empty code keep their current name.
+        /// </summary>
+        private static void FillNamesFromCodes(DataTable DT, string codeColumn, string nameColumn, Func<string, object> getName)
+        {
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                var code = (string)DT.GetValue(codeColumn, i);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    DT.SetValue(nameColumn, i, getName(code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares its loop with FillOperationPrpNames, but resolves names as resource properties and
         /// writes them into the same prpNamCol column.
         /// </summary>
         public static void FillResourcePrpNames(DataTable DT)
         {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                var prpCode = (string)DT.GetValue("U_PrpCode", i);
-                if (!string.IsNullOrEmpty(prpCode))
-                {
-                    var prpName = ItemUtils.Technology.GetResourcePropertyName("", prpCode);
-                    DT.SetValue("prpNamCol", i, prpName);
-                }
-            }
+            FillNamesFromCodes(DT, "U_PrpCode", "prpNamCol", code => ItemUtils.Technology.GetResourcePropertyName("", code));
         }
        
     }
